When the test site fails, the tests say almost nothing about why. The stand-in throws away everything the dotnet build and the site print, never looks at the build's exit code, and keeps polling for a minute even when the site has already crashed. The final error is a bare HTTP failure. A wait in a test that runs out says only "The command did not finish". It does not say which test was waiting, or whether it timed out or the UI thread threw. Failures should carry the build or site output, the exit codes, and where and how a wait gave up.

The fixture starts two dotnet processes through its Dotnet helper: a build of stubs/Site and then the built Site.dll. The helper redirects both streams. That is needed so the child cannot block on a full pipe. But the handlers it attaches are empty lambdas, so every line the compiler or the site writes is read and dropped. The build is waited on with WaitForExit, but its ExitCode is never read. A failed build looks exactly like a successful one until the site fails to start from a missing or stale Site.dll.

The start-up loop has the same blindness. It calls GetAsync on Url + "feedback" and swallows any exception while i < 300, sleeping 200 ms each time. That is about a minute of retries. It never checks whether the site process is still alive. If the site dies at once, say from a bad --urls argument or a missing dependency, the loop still spins through all 301 tries. When i reaches 300 the filter no longer matches, and the AggregateException from .Result escapes the constructor as the only evidence. That exception says a connection was refused. It does not say the process exited with code 1 or what the process printed.

So the first part of the work is to keep what the processes print. I give Dotnet a ConcurrentQueue<string> to fill and enqueue every non-null e.Data from both streams. The callbacks come from thread-pool threads, and the file already imports System.Collections.Concurrent, so the concurrent queue is the natural container. The site runs for the whole test run and may log every request. I cap the queue by dropping the oldest lines beyond a fixed count, so that the tail of the output survives, since that is usually what explains a crash. A small Describe helper joins the lines with newlines, or reports that there was no output.

For the build I keep its own queue and wrap the Process in a using. After WaitForExit I check ExitCode and throw an InvalidOperationException naming the project, the exit code and the build output. The parameterless WaitForExit also waits for the redirected streams to reach end of file, so the queue is complete by the time it is read. The build process was never disposed before. Disposing it here costs nothing, because its exit code has already been read.

For the site, the loop checks process.HasExited at the top of each try. If the site is gone, I call WaitForExit to flush the last output lines, then throw with the exit code, the Url, and the site output. If the site is alive but never answers, the existing `when (i < 300)` filter still decides when to stop. A second catch now wraps the last exception in an InvalidOperationException that gives the Url, the number of tries and the output, with the original kept as InnerException. The retry count and the sleep stay as they are. Only the exception that finally escapes changes, and that is the difference asked for. Take a site that exits at once with code 1 and prints "Failed to bind". Today that yields about a minute of waiting and then an AggregateException about a refused connection. With the check, the first or second pass of the loop throws "The site stopped with exit code 1 before it answered at http://localhost:N/:" followed by "Failed to bind".

Dispose calls process.Kill. If the site died partway through the run, Kill on an exited process already throws an InvalidOperationException with a generic message. So a crash during the run already surfaces at cleanup, just without a cause. I check HasExited first and throw the same exception type, but with the exit code and the site output. When the site is still running, Dispose behaves as before. I considered writing the output somewhere on every Dispose. Passing tests do not need it, though, and the fixture has no output sink it already uses, so the output appears only when something has gone wrong.

The other half is UiThread.Until. Today one condition, `unhandled != null || i > 500`, covers two very different failures. Either the UI thread caught an exception, which is attached as the inner exception, or about 500 polls of at least 20 ms each passed with the condition still false. Both produce the same text, and nothing says which test or which wait in that test gave up. Some tests wait more than once, for example first for ProgressVisibility to clear and later for Results to become null. Telling those waits apart matters.

I split the check into two branches that keep the order, unhandled first and then the count. Each message starts with the existing "The command did not finish". The first branch says the UI thread threw and keeps unhandled as the inner exception. The second says the wait timed out and gives i * 20 ms as a lower bound on the time waited. To name the place, Until gains optional CallerMemberName and CallerLineNumber parameters, which needs a System.Runtime.CompilerServices import. Existing calls such as `UiThread.Until(() => !vm.ProgressVisibility)` still compile unchanged. The compiler fills in the calling test's name, because a lambda inside an expression-bodied test method reports that method, and the line of the call. A timed-out wait in a search test would then read something like "The command did not finish: CopyDownloadsWhatIsMissingAndCopiesTheShortlist (line 42) waited at least 10020 ms for its condition". Before, it read only the first five words.

Some things stay untouched on purpose. The unhandled field still keeps whatever the loop last caught and is never cleared, so later waits still fail after a UI-thread exception, as they do today. Changing that would change which tests fail, not just how they report it. Run, Post and the UI thread's loop stay as they are. Email, Password, Url, NewViewModel, Library and SignIn keep their signatures, since other tests read them directly.

There are edge cases in the output capture. e.Data is null at end of stream, so null is skipped rather than enqueued. The trimming loop can race with a reader, but ConcurrentQueue enumeration is a snapshot, so Describe never throws. At worst it shows a line more or less. An exception from the constructor means xunit never calls Dispose. That was already true for the timeout path, so a site that never answers can still outlive the run. I leave the process lifetime alone, because this work is about reporting, not cleanup.

To check the changes, a test run with a deliberately broken stubs/Site should fail within a second with the compiler errors in the message, instead of timing out after a minute. Pointing the site at a port already in use should give the exit code and the site's own complaint. A normal run should behave exactly as before. A wait on a condition that never holds should fail after about ten seconds and name its test and line.

@@ -9,6 +9,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -27,7 +28,9 @@
     {
         public const string Email = "user@example.com";
         public const string Password = "library-pass";
+        private const int KeptLines = 2000;
         private readonly Process process;
+        private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
 
         public SiteStandIn()
         {
@@ -37,19 +40,32 @@
                 project = Path.GetDirectoryName(project);
             }
             project = Path.Combine(project, "stubs", "Site");
-            Dotnet("build \"" + project + "\" -c Release -o \"" + Path.Combine(project, "bin", "tests") + "\"").WaitForExit();
+            var build = new ConcurrentQueue<string>();
+            using (Process builder = Dotnet("build \"" + project + "\" -c Release -o \"" + Path.Combine(project, "bin", "tests") + "\"", build))
+            {
+                builder.WaitForExit();
+                if (builder.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("Building " + project + " failed with exit code " + builder.ExitCode + ":" + Environment.NewLine + Describe(build));
+                }
+            }
 
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Url = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
             listener.Stop();
-            process = Dotnet("\"" + Path.Combine(project, "bin", "tests", "Site.dll") + "\" --urls " + Url);
+            process = Dotnet("\"" + Path.Combine(project, "bin", "tests", "Site.dll") + "\" --urls " + Url, output);
             // What the App's resources do at start: register the view models.
             new ViewModelLocator();
             using (var client = new HttpClient())
             {
                 for (int i = 0; ; i++)
                 {
+                    if (process.HasExited)
+                    {
+                        process.WaitForExit();
+                        throw new InvalidOperationException("The site stopped with exit code " + process.ExitCode + " before it answered at " + Url + ":" + Environment.NewLine + Describe(output));
+                    }
                     try
                     {
                         client.GetAsync(Url + "feedback").Result.EnsureSuccessStatusCode();
@@ -59,13 +75,17 @@
                     {
                         Thread.Sleep(200);
                     }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("The site did not answer at " + Url + "feedback after " + (i + 1) + " tries:" + Environment.NewLine + Describe(output), e);
+                    }
                 }
             }
         }
 
         public string Url { get; }
 
-        private static Process Dotnet(string arguments)
+        private static Process Dotnet(string arguments, ConcurrentQueue<string> lines)
         {
             var process = Process.Start(new ProcessStartInfo("dotnet", arguments)
             {
@@ -73,15 +93,38 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) => Keep(lines, e.Data);
+            process.ErrorDataReceived += (s, e) => Keep(lines, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
         }
 
+        private static void Keep(ConcurrentQueue<string> lines, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lines.Enqueue(line);
+            string dropped;
+            while (lines.Count > KeptLines && lines.TryDequeue(out dropped))
+            {
+            }
+        }
+
+        private static string Describe(ConcurrentQueue<string> lines)
+        {
+            return lines.IsEmpty ? "(no output)" : string.Join(Environment.NewLine, lines);
+        }
+
         public void Dispose()
         {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("The site stopped during the run with exit code " + process.ExitCode + ":" + Environment.NewLine + Describe(output));
+            }
             process.Kill();
         }
 
@@ -169,13 +212,17 @@
         /// <summary>
         /// Waits for what a command started to finish, as the user waits for the window to change.
         /// </summary>
-        public static async Task Until(Func<bool> condition)
+        public static async Task Until(Func<bool> condition, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
             for (int i = 0; !condition(); i++)
             {
-                if (unhandled != null || i > 500)
-                {
-                    throw new Exception("The command did not finish", unhandled);
+                if (unhandled != null)
+                {
+                    throw new Exception("The command did not finish: the UI thread threw while " + caller + " (line " + line + ") waited", unhandled);
+                }
+                if (i > 500)
+                {
+                    throw new Exception("The command did not finish: " + caller + " (line " + line + ") waited at least " + i * 20 + " ms for its condition");
                 }
                 await Task.Delay(20);
             }
